The avatar context spells out the same work several times. The alliance lookup is written in both Set overloads, so an alliance missing from the cache is looked up twice in one call. The user path and the two named characters each update avatar, level, alliance flag and click target by hand, and the click handler opens with a long condition before its dialog. Please simplify this so each rule is stated once and a fill asks the cache at most once. Public methods, displayed values and click behaviour must stay as they are, because many screens use this control.

The context has three ways to be filled: from a user note, as Morgana and as Lapidus. All of them write the same four things, namely the avatar string, the level, the alliance flag and _userNote, which is what a click acts on. Today each path writes them out separately. Nothing ties the copies together, so a fifth piece of state would have to be remembered in three bodies, and forgetting it in one would leave a stale value from the previous occupant of the control.

The alliance lookup is repeated as well. The one-argument Set tests AllianceId, reads AppModel.AllianceNotes and hands the result to the two-argument Set. That overload already falls back to the same cache when it receives no note, as its own comment says. The first lookup therefore adds nothing: when it succeeds, the fallback would have found the same note, and when it gives null, the fallback simply asks again.

Take a user note with level 17 and alliance id 42, where the cache has no entry for 42. Under the present lines the one-argument Set reads the cache and gets null, passes null on, and the fallback reads the cache a second time. If that is null too, the flag becomes false and the level becomes 17. With the one-argument Set reduced to Set(userNote, null), only the fallback reads the cache, once, and the outcome is still a false flag and level 17. When alliance 42 is cached there is one read before and one after.

That second read is the one difference in behaviour I can find. If the indexer only returns what it holds, nobody can notice. If it also starts a load on a miss, which is possible, the first read still triggers it, so dropping the repeat should be harmless. It is worth checking the indexer for that, but I see no sensible reason for anything to depend on being asked twice in a row.

A null user note needs care, because the chat item calls Set(null) on its avatar. At present the one-argument Set returns early, leaving the previous avatar, level, emblem and click target in place. The two-argument Set opens with the same null check, so passing the note straight through gives the same early return. The comment explaining that choice belongs beside the check that remains, so I move it there rather than lose it. The fallback must also go on skipping users without an alliance id, since the cast to long needs a value; I leave it untouched.

For the shared state I want one private method, Fill, taking the avatar string, the level, an alliance note that may be null and the click target that may be null. The user path passes what it derives from the note. SetMorgana becomes Fill("enemy", 0, null, null) and SetLapidus becomes Fill("edifier", 124, null, null). Those two then read as what they are, fixed values for a character with no alliance and nowhere to go.

Concretely, suppose the control shows a level 17 user with an alliance and then SetMorgana is called. Today the avatar becomes "enemy", the level 0, the flag false and _userNote null. Through Fill the same four values result. The emblem itself keeps its old content in both cases, because the present character methods never touch AllianceEmblem and Fill returns before the emblem when there is no alliance note. I keep that deliberately: clearing the emblem would be a new behaviour, and the false flag presumably hides it.

Order inside Fill matters a little, since setting a property probably notifies bound views. The user path assigns _userNote first, then avatar, level and flag, and builds the emblem last; Fill follows that sequence. For the characters, _userNote is currently cleared last and would now be cleared first. The field is private and is the click target, so a listener on the avatar or level could tell the difference only by raising a click from inside the notification, and then it would find the character's empty target instead of the previous user, which is the better answer.

The flag can be set from allianceNote != null in a single call, which removes the if and else that differ only in true and false. The emblem still comes after the flag, built from the logo and id and labelled with the name, as now. An alternative would be to synthesise a UserNote for each named character and send it through the normal Set. I reject that: it would drag AvatarHelper into choosing strings that are fixed here, and it would give the characters a click target that then has to be suppressed.

In OnAvatarClick the six-part condition takes up the start of the method and buries the dialog, which is its real job. I give the condition a name, IsClickIgnored, and keep the terms exactly as written and in the same order. The order is needed because the null test on _userNote protects the reads of MapPos, MapStateId and Id after it. I considered turning it into a positive check, but inverting every term invites mistakes, particularly with the MapStateId comparison, where the boundary value InactiveLocked itself must still be ignored. Returning the same disjunction avoids that entirely.

I leave the dialog callback alone. It reads _userNote when the user answers rather than when the dialog opens, and its comment says so. Capturing the note earlier might be tidier, but it would change which user the map opens on after an intervening Set, and that is a decision about behaviour rather than a simplification. The header comment does need new wording, since it describes the one-argument Set doing its own lookup, which stops being true.

Tests should pin the results rather than the structure. A user with a cached alliance gives a true flag and that alliance's emblem; one with an uncached alliance gives a false flag after a single cache read; Set(null) after a filled state changes nothing. Filling with a user and then calling SetMorgana or SetLapidus should give "enemy" with 0 or "edifier" with 124, a false flag, and a click that opens no dialog. For clicks, the cases worth covering are MapStateId equal to InactiveLocked, the current user's own note, and GoToSectorEnabled set to false, all of which must stay silent.

@@ -1,9 +1,9 @@
 /*
  * Fills the avatar image, level and alliance emblem for one user note, or fixed values for two
  * named characters. Clicking the avatar asks for confirmation and then opens the map at that user.
- * Set(UserNote) looks up the alliance itself, and the two-argument Set does the same lookup when
- * passed null. _userNote is the click target. SetMorgana and SetLapidus clear it, so clicks on
- * those avatars do nothing.
+ * Set(UserNote) passes no alliance note, and the two-argument Set looks the alliance up when it
+ * is given none. Every setter ends in Fill, which also sets _userNote, the click target.
+ * SetMorgana and SetLapidus pass no target, so clicks on those avatars do nothing.
  */
 using Assets.Core.Dependencies.Logging;
 using Assets.Core.Model;
@@ -38,15 +38,13 @@
 
 		public void Set(UserNote userNote)
 		{
-			// A null note returns early, leaving the previous avatar, level, emblem and click
-			// target in place.
-			if (userNote == null) return;
-			var allianceNote = userNote.AllianceId == null ? null : AppModel.AllianceNotes[(long)userNote.AllianceId];
-			Set(userNote, allianceNote);
+			Set(userNote, null);
 		}
 
 		public void Set(UserNote userNote, AllianceNote allianceNote)
 		{
+			// A null note returns early, leaving the previous avatar, level, emblem and click
+			// target in place.
 			if (userNote == null) return;
 
 			// Falls back to the alliance cache when the caller passes no note. If the lookup also
@@ -56,55 +54,22 @@
 				allianceNote = AppModel.AllianceNotes[(long)userNote.AllianceId];
 			}
 			
-			_userNote = userNote;
-			Avatar.Set(AvatarHelper.GetAvatarString(_userNote));
-			CurrentLevel.Set(userNote.Level);
-
-			if (allianceNote != null)
-			{
-				HasAnAlliance.Set(true);
-				// The emblem is built from the alliance's logo string and id, then labelled with
-				// its name.
-				var eData = new AllianceEmblemData();
-				var data = eData.Set(allianceNote.Logo, allianceNote.Id);
-				AllianceEmblem.Set(data, allianceNote.Name);
-			}
-			else
-			{
-				HasAnAlliance.Set(false);
-			} 
+			Fill(AvatarHelper.GetAvatarString(userNote), userNote.Level, allianceNote, userNote);
 		}
 
 		public void SetMorgana()
 		{
-			Avatar.Set("enemy");
-			CurrentLevel.Set(0);
-			HasAnAlliance.Set(false);
-			_userNote = null;
+			Fill("enemy", 0, null, null);
 		}
 
 		public void SetLapidus()
 		{
-			Avatar.Set("edifier");
-			CurrentLevel.Set(124);
-			HasAnAlliance.Set(false);
-			_userNote = null;
+			Fill("edifier", 124, null, null);
 		}
 
 		public void OnAvatarClick()
 		{
-			// Clicks are ignored while disabled, while the app is inactive, or with no note or map
-			// position. They are also ignored for map states ordered at or after InactiveLocked
-			// (off the map), or for the current user.
-			if (!GoToSectorEnabled ||
-				!AppModel.IsActive ||
-				_userNote == null ||
-				_userNote.MapPos == null ||
-				_userNote.MapStateId >= MapStateId.InactiveLocked ||
-				_userNote.Id == AppModel.UserId)
-			{
-				return;
-			}
+			if (IsClickIgnored()) return;
 
 			// The callback reads _userNote when the user answers, so a Set call made while the
 			// dialog is open changes which user the map opens on.
@@ -123,5 +88,33 @@
 				},
 				buttonColor: ButtonColor.Red);
 		}
+
+		private void Fill(string avatar, int level, AllianceNote allianceNote, UserNote clickTarget)
+		{
+			_userNote = clickTarget;
+			Avatar.Set(avatar);
+			CurrentLevel.Set(level);
+			HasAnAlliance.Set(allianceNote != null);
+			if (allianceNote == null) return;
+
+			// The emblem is built from the alliance's logo string and id, then labelled with
+			// its name.
+			var eData = new AllianceEmblemData();
+			var data = eData.Set(allianceNote.Logo, allianceNote.Id);
+			AllianceEmblem.Set(data, allianceNote.Name);
+		}
+
+		private bool IsClickIgnored()
+		{
+			// Clicks are ignored while disabled, while the app is inactive, or with no note or map
+			// position. They are also ignored for map states ordered at or after InactiveLocked
+			// (off the map), or for the current user.
+			return !GoToSectorEnabled ||
+				!AppModel.IsActive ||
+				_userNote == null ||
+				_userNote.MapPos == null ||
+				_userNote.MapStateId >= MapStateId.InactiveLocked ||
+				_userNote.Id == AppModel.UserId;
+		}
 	}
 }
